The shadow preview dialog for super crown ideas shows an empty browser whenever the idea's DeviceType is not 1, so the user cannot tell an unsupported layout from a failed load. For those ideas, the dialog should say that no styled preview exists and show the idea's own description and subchain names as readable text. Previews for DeviceType 1 must stay as they are.

The constructor does all its rendering inside the check for DeviceType equal to 1, and the call to refreshWebBrowser is the last statement of that branch. There is no other branch, so any other value falls through and the browser never receives any HTML. The comment above the check admits as much. Both places that open this dialog pass it whatever the lookup by uuid returns, with no test of the device type in that call, so an idea of another type probably does reach this constructor and greets the user with a blank panel and no explanation.

I want that case to produce something useful without pretending to be a styled preview. Running the existing template for every device type would be the shortest route, but it would show a layout that the check deliberately reserves for type 1, and the user would take it for the real appearance. Refusing to open the dialog would mean changing the callers. A short notice followed by the idea's own words is honest and keeps everything in this class. Refreshing through the same refreshWebBrowser method also means the loading path is shared by both branches.

Take an idea with DeviceType 2, the description "A < B & C" and three subchains named "x", an empty string and "y". Today nothing is loaded. With the change, the browser gets the notice, a blank line, then "A &lt; B &amp; C", "x" and "y" on separate lines, which reads on screen as the text was typed. The empty name is skipped: filling it with a default would present words the idea does not contain. An idea with DeviceType 1 still takes the existing branch and sends the same markup as before.

A few details need care. The description and names are text here, so ampersands and angle brackets have to be encoded, with the ampersand first or the later entities would be encoded twice. Line breaks are turned into br tags only after that, otherwise the tags themselves would be escaped. The type 1 branch turns every backslash into a forward slash for the sake of paths; the text branch has no paths, so I leave backslashes alone. A missing subchain list or an empty description simply contributes nothing, and the notice still appears. Since many names could run past the panel, the text sits in a block of fixed height that scrolls by itself.

The comments that promise a blank browser become false and have to be reworded. A test should pin down that type 2 yields the notice plus the description and non-empty names in list order, that "<" and "&" come out encoded exactly once, that a null SubchainList does not throw for such an idea, and that type 1 output is unchanged.

@@ -3,8 +3,8 @@
  * rendering it in an embedded WebBrowser. The constructor builds the markup from application
  * settings. It substitutes the idea's description, its first picture and 26 subchain names, using
  * the setting defaults wherever a name is empty. It then passes the result to refreshWebBrowser.
- * Only ideas whose DeviceType is 1 get content; any other value leaves the browser blank. The
- * close button only closes the form.
+ * Only ideas whose DeviceType is 1 get the styled template; any other value gets a notice and the
+ * idea's own texts. The close button only closes the form.
  */
 using System;
 using System.Drawing;
@@ -46,8 +46,8 @@
         {
             InitializeComponent();
 
-            // For any DeviceType other than 1, no HTML is loaded and the dialog shows an empty
-            // browser.
+            // The template only describes the layout for DeviceType 1. Any other value falls back
+            // to a text preview.
             if (crownidea.DeviceType == 1)
             {
                 string HtmlBody = string.Empty;
@@ -108,6 +108,38 @@
                 // C:\App\logo.png becomes C:/App/logo.png.
                 this.refreshWebBrowser(this.webBrowser_pcCoreStyle, HtmlBody.Replace(@"\", "/"));
             }
+            else
+            {
+                this.refreshWebBrowser(this.webBrowser_pcCoreStyle, this.buildTextPreview(crownidea));
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for ideas without a styled template: a notice, then the description and
+        /// the subchain names, one per line. Empty texts are skipped, not filled with defaults.
+        /// </summary>
+        private string buildTextPreview(MSuperCrownidea crownidea)
+        {
+            string text = "该设备类型暂无样式预览，仅显示创意文字。";
+            if (!string.IsNullOrEmpty(crownidea.Description))
+            {
+                text += "\n\n" + crownidea.Description;
+            }
+            if (crownidea.SubchainList != null)
+            {
+                foreach (var subchain in crownidea.SubchainList)
+                {
+                    if (!string.IsNullOrEmpty(subchain.Name))
+                    {
+                        text += "\n" + subchain.Name;
+                    }
+                }
+            }
+            // "&" goes first so the other entities are not encoded twice; line breaks go last so
+            // their tags stay markup.
+            text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\n", "<br/>");
+            // The browser shows no scrollbars of its own, so the text block scrolls by itself.
+            return "<div style=\"height:220px;overflow:auto;font-size:12px\">" + text + "</div>";
         }
 
         /// <summary>
